The PrestaShop order test only ever reads one configured state, although the setting behind it is a list. Nothing checks that a different single state is honoured, or that several states together bring back every matching order. I want the same posted orders read with state 3, with state 2, and with both, keeping today's newest-first check for orders of one state. The store setup shared by the tests should also accept the document states to read, so that tests needing them no longer overwrite the setting after the store is set up. Tests that give no states keep the defaults.

The PrestaShop order test configures exactly one state, "3", posts three orders with states 3, 2 and 3, and expects ids 3 then 1. That proves the filter drops something, but only for a single value. DocumentStatus is a List<string>, so a shop can be configured with several states, and this test never tries that. A filter that used only the first entry of the list would pass it, and so would one that had the value 3 fixed somewhere.

There is a second awkwardness in the same spot. UseStore takes a type and a path, and each test that cares about document states assigns settings.Import.Store.DocumentStatus on the returned object. That happens once UseStore has finished, so the state list arrives later than the type, URL and access fields. If a connector ever took its states while being set up, these tests would hand them over too late. The connectors probably read the list at call time, which would explain why the late assignment does no harm, but the tests shouldn't depend on it.

I let UseStore accept the states as a trailing params string[]. A params array suits this better than a List parameter because calls that pass only type and path still compile and mean what they mean now. The assignment is guarded by the array's length: with no states given, the list that new Settings() starts with is left alone instead of being replaced by an empty one. An empty list could mean "read nothing" or "read everything" to a connector, and a test that never mentions states should not end up in that position.

For the wider coverage I turn the existing test into a theory instead of writing a second test beside it. The seeding loop, which posts the orders over HTTP, is the bulk of the method and is identical for every case; a separate test would need that loop copied or pulled out into a helper. Only two things vary, the configured states and the ids expected back, and both fit in InlineData. The ids go in as long[], since a nullable array isn't allowed as an attribute argument, and the test compares them with o.id.Value.

Ordering needs care. Today the assertion fixes the sequence 3, 1 for a single state, and I must not weaken that. With two states, though, I don't know whether the connector returns one list by id or one group of orders per state, and I don't want to invent a rule the present test doesn't state. So I split the check: the whole set of ids is compared after sorting downwards, and within each state the orders must already arrive with the higher id first. For state "3" there is only one group, so the two checks together still accept only 3 then 1.

Working through the values: with { "3" } the present test expects 3, 1 and the new one expects the same, with both orders in one group. With { "2" } nothing is checked at present; now only id 2 may come back. With { "2", "3" } all three orders must return, so the sorted ids are 3, 2, 1, while the sequences 3, 2, 1 and 3, 1, 2 and 2, 3, 1 all pass because order 3 precedes order 1 in each. If only the first configured state were used, the result would be id 2 alone and that case would fail.

The check that every order has state 3 has to follow the case as well. It becomes a check that the order's current_state, as text, is among the configured states. For { "3" } that is as strict as before, and an order with no state fails it too, because an empty text is in none of the lists.

The Magento order test and the WHMCS invoice test set their states the same way, so they move to the new argument with the same values: "processing" and "complete" for one, "Paid" for the other. Their later settings, such as ImportedSuccess and UseSmartVariants, stay where they are, since they don't concern which documents are read. The both-states case is the one to watch on the first run, because it is the one that asks for more than one state at once.

@@ -77,12 +77,17 @@
 
         public void Dispose() => _server.Dispose();
 
-        /// <summary>The settings of a store of the given type at the given path of the stand-in server.</summary>
-        private Settings UseStore(string type, string path)
+        /// <summary>
+        /// The settings of a store of the given type at the given path of the stand-in server, reading
+        /// the documents in the given states; when none is given the default states stay.
+        /// </summary>
+        private Settings UseStore(string type, string path, params string[] documentStates)
         {
             // Each call builds a fresh Settings and makes it the only entry in SettingsList; the
             // images and files folders all point at one "files" folder under the config folder.
             var settings = new Settings();
+            // Set here and not by the tests afterwards, so the store is built with its states known.
+            if (documentStates.Length > 0) settings.Import.Store.DocumentStatus = documentStates.ToList();
             settings.Store.Type = type;
             settings.Store.URL = _server.BaseUrl + path;
             settings.Store.AccessField1 = "key";
@@ -101,13 +106,18 @@
 
         private static DataTable Query(string sql) => SQLUtility.GetDataTable(sql);
 
-        [Fact]
-        public void PrestaShop_orders_in_the_configured_state_are_read_by_id()
-        {
-            var settings = UseStore("PRESTASHOP", "/api");
-            // Only state "3" is configured, so of the three orders posted below with states 3, 2
-            // and 3 the filter must keep two.
-            settings.Import.Store.DocumentStatus = new List<string> { "3" };
+        /// <summary>
+        /// Of three orders only those in a configured state are read, whether one state is configured
+        /// or several.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "3" }, new long[] { 3, 1 })]
+        [InlineData(new[] { "2" }, new long[] { 2 })]
+        [InlineData(new[] { "2", "3" }, new long[] { 3, 2, 1 })]
+        public void PrestaShop_orders_in_the_configured_states_are_read_by_id(string[] states, long[] expected)
+        {
+            var settings = UseStore("PRESTASHOP", "/api", states);
+            // The orders get the ids 1, 2 and 3 in the order they are posted.
             foreach (var state in new[] { 3, 2, 3 })
             {
                 var request = (HttpWebRequest)WebRequest.Create(settings.Store.URL + "/orders");
@@ -122,10 +132,13 @@
 
             var orders = (List<order>)eCommerce.Store.GetDocuments(new PrestaShopDocumentStatusFilter());
 
-            // Expects ids 3 then 1: the state-2 order is dropped and the two kept come back in
-            // that order.
-            Assert.Equal(new long?[] { 3, 1 }, orders.Select(o => o.id));
-            Assert.All(orders, o => Assert.Equal(3, o.current_state));
+            // The ids are sorted first, as nothing is assumed on how orders of different states
+            // are mixed.
+            Assert.Equal(expected, orders.Select(o => o.id.Value).OrderByDescending(id => id));
+            // Within one state the newest order comes first: 3 then 1 for state 3.
+            Assert.All(orders.GroupBy(o => o.current_state),
+                g => Assert.Equal(g.Select(o => o.id).OrderByDescending(id => id), g.Select(o => o.id)));
+            Assert.All(orders, o => Assert.Contains(o.current_state.ToString(), states));
         }
 
         /// <summary>
@@ -222,10 +235,9 @@
         [Fact]
         public void Magento_order_is_imported_as_a_sales_document_and_tagged()
         {
-            var settings = UseStore("MAGENTO", "/rest/V1");
             // Both statuses are read and "complete" is also the status set after import, so only
             // the OnSage comment keeps the second run from importing the order again.
-            settings.Import.Store.DocumentStatus = new List<string> { "processing", "complete" };
+            var settings = UseStore("MAGENTO", "/rest/V1", "processing", "complete");
             settings.Import.Store.ImportedSuccess = "complete";
             var address = new JObject
             {
@@ -277,8 +289,7 @@
         [Fact]
         public void Whmcs_paid_invoices_are_imported_with_their_client_and_unpaid_ones_skipped()
         {
-            var settings = UseStore("WHMCS", "");
-            settings.Import.Store.DocumentStatus = new List<string> { "Paid" };
+            var settings = UseStore("WHMCS", "", "Paid");
             settings.Import.Sage.UseSmartVariants = false;
             // LimitNumber 2 reads invoices two at a time, so the three paid ones need both
             // SyncDocuments runs.
